The level-up share reward can be paid for a share that never happened. If the player cancels, or no share can be opened at all, the level stays marked as pending and the next app resume pays the coins. Only a share that is open or finished should lead to payment, and a cancelled one should remain repeatable.

The key MyRoom_LvUpAfterSNS_ plus the level holds 1 while a share is pending, and resuming the app with the key at 1 counts as a finished share. That makes a leftover 1 dangerous, and there are two ways to leave one. shareOn writes 1 before it checks for an object tagged SocialManager, so the key is pending even when nothing opens. iOSShareCallback acts only when isDone is true, so a cancelled share leaves the 1 behind.

The resume path has to keep trusting the value 1, since it probably serves platforms where no callback arrives. So I correct the key instead of tightening the resume check. The write of 1 moves inside the SocialManager check, still ahead of call_SNS, because opening the share may itself pause and resume the app. In the callback, a false isDone puts the key back to 0. I expect 0 is also what a level that was never shared reads as; other readers of this key should be checked for that. The callback now uses the key in four places, so I build it once in a local.

The cancel branch must only touch a key that is still 1. If a resume arrives first, it has already paid and moved the key to 2, and a late isDone of false must not wipe that. This does not change the order of those two events: a resume that comes before the cancel callback still pays.

Take level 4. Today, sharing and cancelling leaves MyRoom_LvUpAfterSNS_4 at 1, and the next resume pays iShareGetCoinNo. With the change the key goes from 1 to 0, the resume finds nothing pending, and tapping share again sets it to 1 and registers the observer anew. With no SocialManager, a key at 0 becomes 1 today and stays 0 afterwards. Tests should pin both cases, a false isDone against a key of 2, and a true isDone still paying once.

@@ -25,10 +25,12 @@
 	
     void shareOn()
     {
-        PPManager.instance.SetInt("MyRoom_LvUpAfterSNS_" + gcMyRoom.getPPNowLv().ToString(), 1);
-
         if (GameObject.FindWithTag("SocialManager"))
         {
+            // Pending only when a share can really open. Set before the call, because opening the
+            // share may itself pause and resume the app.
+            PPManager.instance.SetInt("MyRoom_LvUpAfterSNS_" + gcMyRoom.getPPNowLv().ToString(), 1);
+
             // The image number is one below the current level, zero padded: level 4 shares
             // "myroom_share-03.jpg".
             int iLv = gcMyRoom.getPPNowLv() - 1;
@@ -43,15 +45,22 @@
         NotificationCenter.DefaultCenter.RemoveObserver(this, "iOSShareCallback");
 
         bool isDone = (bool)aData.data["isDone"];
+        string sKey = "MyRoom_LvUpAfterSNS_" + gcMyRoom.getPPNowLv().ToString();
         if (isDone)
         {
-            if (PPManager.instance.GetInt("MyRoom_LvUpAfterSNS_" + gcMyRoom.getPPNowLv().ToString()) == 1)
+            if (PPManager.instance.GetInt(sKey) == 1)
             {
-                PPManager.instance.SetInt("MyRoom_LvUpAfterSNS_" + gcMyRoom.getPPNowLv().ToString(), 2);
+                PPManager.instance.SetInt(sKey, 2);
                 gcMyRoom.ctrlPopUpSharePresentGet(true);
                 gcMyRoom.updateHaveMoney(gcMyRoom.iShareGetCoinNo);
                 destroyThisObj();
             }
+        }
+        else if (PPManager.instance.GetInt(sKey) == 1)
+        {
+            // Cancelled: no longer pending, so a later resume must not pay. A key already at 2
+            // (paid) is left alone.
+            PPManager.instance.SetInt(sKey, 0);
         }
     }
 
